A collected item flies to the bag's pivot and then jumps to a different resting spot the moment it lands. That spot also drifts off the middle of the bag, depending on the item's anchors. The flight should end where the item comes to rest, always within the bag's middle area, so that collecting looks smooth.

At the moment CollectRoutine takes bag.position as its target, so every item is tweened to the bag's pivot. Only after the loop does it draw a random rx and ry and write them to anchoredPosition. The flight and the resting place are therefore two different points, and the item teleports between them in a single frame. There is a second mismatch in the same lines: bag.rect is expressed relative to the bag's pivot, while anchoredPosition is measured from the item's anchors. The two agree only when those anchors sit on the bag's pivot.

Take an unscaled, unrotated bag, 200 wide and centred on its pivot at world x = 0, and a draw of rx = 40. A centre-anchored item starting at x = 200 passes x = 100 halfway, reaches 0, then jumps to 40. If the item is anchored to the left edge instead, the same draw puts it at local x = -60, outside the intended -40 to 40, and a draw of -40 puts it at -140, beyond the bag's edge. With the spot drawn first, the item passes x = 120 halfway, arrives at 40 and stays there, whichever anchors it has.

I choose the spot before take-off, in the bag's local space, and let TransformPoint turn it into the world-space target. The tween itself can stay as it is. A second short tween from the pivot to the spot after landing would also hide the jump, but it would delay onDone, which the controller uses for its completion check, and it would leave the anchor problem in place. After reparenting I write the spot to localPosition, which shares the pivot-relative space of bag.rect. If the bag has not moved, that changes nothing visible; if it has moved during the flight, the item still ends up at its place inside the bag, with a small correction.

Without a bag the target remains the start position, so the item only shrinks in place and onDone still runs. The random ranges are the same as before. The tilt is still applied at landing, so a small turn of up to 12 degrees remains there; I leave that alone because the complaint is about position. The comment on the clamped Lerp has to speak of the target rather than the bag. A test should use a left-anchored item and a fixed bag, and check that the position on the last tween frame matches the resting position and that localPosition falls inside the scaled bounds.

@@ -75,7 +75,19 @@
         {
             Vector3 start = rect.position;
             Vector3 startScale = rect.localScale;
-            Vector3 target = bag != null ? bag.position : start;
+            Vector3 target = start;
+            Vector3 spot = Vector3.zero;
+            if (bag != null)
+            {
+                // The resting spot is picked before take-off so the flight ends right on it. It is
+                // in the middle part of the bag rect, between -40 and 40 in x for a 200-wide bag
+                // centred on its pivot.
+                // taruh berserakan di dalam tas
+                var bounds = bag.rect;
+                spot.x = Random.Range(bounds.xMin * 0.4f, bounds.xMax * 0.4f);
+                spot.y = Random.Range(bounds.yMin * 0.35f, bounds.yMax * 0.4f);
+                target = bag.TransformPoint(spot);
+            }
             // A final scale of zero or less falls back to half the current size.
             float fs = finalScale <= 0f ? 0.5f : finalScale;
             Vector3 endScale = startScale * fs;
@@ -87,7 +99,7 @@
                 t += Time.deltaTime;
                 float p = t / dur;
                 // Vector3.Lerp clamps p to 1, so the last frame's overshoot of t still lands
-                // exactly on the bag.
+                // exactly on the target.
                 rect.position = Vector3.Lerp(start, target, p);
                 rect.localScale = Vector3.Lerp(startScale, endScale, p);
                 yield return null;
@@ -95,15 +107,10 @@
 
             if (bag != null)
             {
-                // Reparenting keeps the world position. The item is then placed in the middle part
-                // of the bag rect, between -40 and 40 in x for a 200-wide bag centred on its
-                // pivot, and tilted by up to 12 degrees.
+                // localPosition is relative to the bag's pivot, like bag.rect, so the item's
+                // anchors do not matter. The item is also tilted by up to 12 degrees.
                 rect.SetParent(bag, true);
-                // taruh berserakan di dalam tas
-                var bounds = bag.rect;
-                float rx = Random.Range(bounds.xMin * 0.4f, bounds.xMax * 0.4f);
-                float ry = Random.Range(bounds.yMin * 0.35f, bounds.yMax * 0.4f);
-                rect.anchoredPosition = new Vector2(rx, ry);
+                rect.localPosition = spot;
                 rect.localScale = endScale;
                 rect.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-12f, 12f));
             }
